Every shear strength calculated through EqFactoredShearStrength is logged with the reference "Sec. G1", whatever check asked for it. The class is also used for checks such as panel zone shear yielding, so the log can send a reader to a section the calling check did not choose. Callers should be able to say which section their strength belongs to and see that text as the reference of the logged equation, both with and without a times factor. Calls that give no section must keep compiling, return the same numbers and still log "Sec. G1".

The reference in the log is a literal. WriteToLog has two branches, one for when MustApplyTimesFactor says the factor has to be shown and one for when it does not, and each ends its logging call with "Sec. G1" and medium priority. Neither the factor, PhiOmega, V_n nor the result influences that text, and neither Calc method takes anything that could. The calculation itself is general: a product of a resistance factor and a nominal strength, with an optional scale.

That generality is where the trouble comes from. The end plate and gusset buckling part of the specification calls Calc with PhiPanelZoneShearYielding and Vn, which is a particular check and not a generic shear calculation. Its entry still carries the same reference as every other one. Someone reading the calculation report has only the reference to trace the equation back to the specification, so a fixed one is worse than a neutral one when it does not fit. Which section that check should cite is for its author to decide; I only need to make it possible to say so here.

The fix is to let the reference travel with the call: Calc receives it, hands it to WriteToLog, and both branches use it in place of the literal. I considered deriving it inside the class, but the only inputs are plain doubles, and the same PhiOmega and V_n can come from different checks. Nothing in them identifies the section, so the caller has to supply it. A separate equation class per section would repeat the same product and the same two templates only to change one string.

For the public surface I prefer two additional overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, including for anything already compiled against them, and the fallback text lives in one private constant instead of being copied into each call site. The existing methods become one-line forwards that pass this constant. Overload resolution stays clear: three doubles still mean factor, PhiOmega and V_n, while two doubles and a string can only be the unscaled form with a reference.

Take PhiOmega 0.75 and V_n 200 without a factor. Today Calc returns 150 and, with logging active, the entry refers to "Sec. G1". Afterwards the same call returns 150 with the same reference, while Calc(0.75, 200, "Sec. X") returns 150 and logs "Sec. X". With a factor of 0.5 in front, both the old and the new form return 75, and only the reference differs when one is given.

The arithmetic must not move. The scaled form keeps TimesFactor * (PhiOmega * V_n) with its parentheses, and the unscaled form keeps the plain product and passes 1.0 to the logging only. I do not want the unscaled form to go through the scaled one just to save a few lines, because the two are separate today and, as the comment about factor 1.0 explains, share only WriteToLog. That comment speaks of both overloads, so it needs rewording, as does the description at the top that promises a "Sec. G1" reference unconditionally.

A null or empty reference is passed on as given. Replacing it silently with the default would bring back the very misattribution I want to remove, in a place where it is harder to notice. How the logging base class treats a null reference still has to be checked; callers that have nothing to say should use the shorter overloads. With logging inactive the reference is never looked at, so it cannot affect a result.

A test should pin down the reference on all four Calc forms with logging active, with a factor such as 0.5 so that the scaled branch is probably taken, and without one for the other. It should also assert that each pair returns identical values with and without a reference. The panel zone call keeps logging the default until its author passes a section, which is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Produces a shear strength as PhiOmega times the nominal shear strength V_n, optionally scaled by
- * TimesFactor. When logging is active, it writes the equation with a "Sec. G1" reference. Calc
- * computes first and logs afterwards. The logged values are formatted as one coefficient and two
- * forces.
+ * TimesFactor. When logging is active, it writes the equation with the section reference given by
+ * the caller, or "Sec. G1" when none is given. Calc computes first and logs afterwards. The logged
+ * values are formatted as one coefficient and two forces.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,11 +13,15 @@
     /// <summary>Calculate factored shear strength</summary>
     public class EqFactoredShearStrength : EqEquation
     {
+        /// <summary>Section reference logged when the caller gives none</summary>
+        private const string DefaultReference = "Sec. G1";
+
         /// <summary>
         /// Both templates share the fixed marker entries at indices 0–5. The factor takes {7} only
         /// in the scaled template, which pushes the remaining names and values up by one.
+        /// Reference is logged as given, with either template.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double V_n, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double V_n, double Result, string Reference)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -30,7 +34,7 @@
                         PhiOmega.ToSmartString(DataType.Coefficient),
                         V_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),},
-                "Sec. G1", EQuationPriority.Medium);
+                Reference, EQuationPriority.Medium);
             }
             else
             {
@@ -44,7 +48,7 @@
                         PhiOmega.ToSmartString(DataType.Coefficient),
                         V_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),},
-                "Sec. G1", EQuationPriority.Medium);
+                Reference, EQuationPriority.Medium);
             }
         }
 
@@ -57,19 +61,39 @@
         /// <returns>Calculation result</returns>
         public static double Calc(double TimesFactor, double PhiOmega, double V_n)
         {
+            return Calc(TimesFactor, PhiOmega, V_n, DefaultReference);
+        }
+        /// <summary>
+        /// Calculate factored shear strength and log it under the given section reference
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result will be multiplied</param>
+        /// <param name="PhiOmega">Factor φv or Ω</param>
+        /// <param name="V_n">Nominal shear strength</param>
+        /// <param name="Reference">Section reference written to the log, it does not affect the result</param>
+        /// <returns>Calculation result</returns>
+        public static double Calc(double TimesFactor, double PhiOmega, double V_n, string Reference)
+        {
             // Example: PhiOmega 0.75 and V_n 200 give 150, and TimesFactor 0.5 then gives 75. The
             // factor is only multiplied, never divided, so it scales V_n directly.
             double Result = TimesFactor * (PhiOmega * V_n);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, V_n, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, V_n, Result, Reference); }
             return Result;
         }
         /// <summary>
-        /// Logs with factor 1.0 so the single WriteToLog serves both overloads.
+        /// Calculate factored shear strength without a times factor
         /// </summary>
         public static double Calc(double PhiOmega, double V_n)
         {
+            return Calc(PhiOmega, V_n, DefaultReference);
+        }
+        /// <summary>
+        /// Calculate factored shear strength without a times factor and log it under the given
+        /// section reference. Logs with factor 1.0 so the single WriteToLog serves all overloads.
+        /// </summary>
+        public static double Calc(double PhiOmega, double V_n, string Reference)
+        {
             double Result = PhiOmega * V_n;
-            if (IsLogginActive()) { WriteToLog(1.0, PhiOmega, V_n, Result); }
+            if (IsLogginActive()) { WriteToLog(1.0, PhiOmega, V_n, Result, Reference); }
             return Result;
         }
     }
